The booking list can be narrowed to bookings that arrive within the chosen dates, but the other half of the front desk's day has no equivalent. Nobody can ask for only the bookings that leave in the period, or only those that stay right through it. Both should be available as optional choices that can be combined with arrivals, so that one list can show all the day's movements. A list of departures alone should read in order of departure. Like the arrivals choice, they need both dates. Existing calls must keep their present results and order.

GetPrenotazioni already has a notion of movement inside the period, but only one half of it. The projection computes DateArrivo, the number of detail rows whose DataArrivo falls between DataInizioFiltro and DataFineFiltro, and the loop drops a row when swSoloDateArrivo is on and that count is 0. Nothing in the projection counts DataPartenza in the same way, so a list of departures cannot be requested, and neither can a list of guests who simply stay.

The cause is a missing piece of computation, not a wrong one. The arrival condition is sound and I want to leave its outcome alone. What I need is two more counts per booking, two more switches to activate them, and a rule for what happens when several switches are on together. The last point deserves the most thought, because the present code has a single movement switch and never has to answer it.

The filters in the loop combine by exclusion: each active one that finds nothing sets Vai to false. If I copy that pattern for departures, asking for arrivals and departures together returns only bookings that have both inside the period. For a single day that is nearly always an empty list. The useful reading is the union, so the movement switches have to be alternatives among themselves while still combining with the typology and resource filters by exclusion.

I define a stay-over as a detail row with DataArrivo strictly before DataInizioFiltro and DataPartenza strictly after DataFineFiltro. The strict comparisons are deliberate: arrivals and departures include both bounds, so a row that touches a bound belongs to one of those. For a detail row that overlaps the period and does not end before it starts, at least one of the three conditions holds, and a stay-over is never also an arrival or a departure.

Take a filter from 10 June to 10 June and three bookings with one detail row each: A from 8 to 10, B from 10 to 12, C from 8 to 12. Today, with the arrivals switch on, DateArrivo is 0 for A, 1 for B and 0 for C, so only B survives. With the switch off none of them is removed by this check, and there is no setting that isolates A or C.

With the new counts, A has DatePartenza equal to 1 and C has DateFermata equal to 1. Departures alone keeps A, stay-overs alone keeps C, and arrivals together with departures keeps A and B. Arrivals alone still keeps only B, because with one switch active the alternative rule reduces to the old test: a count of 0 drops the row, and anything above 0 leaves it.

I keep the counts in the projection beside DateArrivo instead of adding further conditions to the query. Testing in the loop is how the arrival filter works already, and it lets the three switches be combined in a few readable lines. Building an equivalent alternative condition on the query would mean one longer predicate that pairs each switch with its count. The cost is that rows are read and then discarded, which the arrival filter accepts today.

The two new counts are guarded by their own switches as well as by the null checks on the dates. When a switch is off the count is simply 0, so the conditional has no need of the subquery for callers that do not ask for it. DateArrivo stays unconditional on its switch, as it is now, since I have no reason to touch it.

Both bounds remain necessary. At present a missing bound turns swSoloDateArrivo off, and the whole list comes back instead of an empty one. The new switches must follow the same rule, otherwise asking for departures with only a start date would give a count of 0 everywhere and an empty result. I clear all three in the same place. That place comes before ToList, so the query and the loop both see the corrected values.

The order also matters. The method finishes by sorting on DataInizio and then Descrizione, which suits arrivals but reads badly for departures. With a period from 10 to 12 June, a booking from 3 to 12 comes before one from 8 to 10, although the second leaves first. When departures is the only active movement, I sort on DataFine, then DataInizio, then Descrizione, and the booking that leaves on the 10th moves to the top.

For every other combination I keep the present order. A mixed list has no single natural date, and changing the order of the arrivals view would alter what existing screens show. Because the switches are cleared when a bound is missing, a departures request without a full period also falls back to the usual order, which is consistent with its falling back to the unfiltered list.

For the signature, I append the two switches at the end with a default of false. Several other modules create a PrenotazioniProvider, and any call to this method that they make keeps compiling and behaving as before. The parameter list is already one very long line, so I break it into groups while it is being extended; names, types and order of the existing parameters stay the same. The comments that mention three count filters, arrival-only bounds and a single final order also have to be brought up to date.

There are two limits I accept. A booking with several detail rows can match more than one movement, for instance when one room leaves and another stays, and then it rightly appears under either choice. Sorting departures on the booking's DataFine may also place such a booking later than the room that leaves first. The comparisons treat dates exactly as the arrival one does, so they probably rely on the columns carrying no time of day; that still has to be checked against the data.

A test should pin down the A, B and C case for each switch alone, for arrivals with departures, and for all three together. It should also cover the boundaries, with a stay ending exactly on DataInizioFiltro counted as a departure and not as a stay-over. A missing bound must leave the list unfiltered and in the usual order. Finally, a call that omits the new arguments must return the same bookings in the same sequence as today, and the departures view must order by end date.

@@ -1,10 +1,11 @@
 /*
  * Builds the booking list for a filtered view: one LINQ query over the bookings computes, per
  * booking, the display names, the latest history entry and the guest, room and room-night totals.
- * The optional filters are then added to that still-unexecuted query. After ToList, three
- * count-based filters are applied in memory and each surviving row is copied into a
+ * The optional filters are then added to that still-unexecuted query. After ToList, the
+ * count-based filters are applied in memory: the movements inside the date range (arrivals,
+ * departures, stay-overs), the typology and the resource. Each surviving row is copied into a
  * Model.Prenotazioni. A last pass may keep only bookings with rooms to assign, and the result is
- * sorted by start date and description.
+ * sorted by start date and description, or by end date first when only departures are requested.
  */
 using Libreria;
 using Libreria.DataContext;
@@ -23,7 +24,24 @@
 {
     public partial class PrenotazioniProvider
     {
-        internal ObservableCollection<Model.Prenotazioni> GetPrenotazioni(DateTime? DataInizioFiltro, DateTime? DataFineFiltro, string DescrizioneFiltro, Prenotazioni.Model.Clifor CliforFiltro, Anagrafica ReferenteFiltro, Model.Canali MercatoFiltro, Model.Canali CanaleFiltro, ObservableCollection<Libreria.GestioneTabelle.Tabelle> ListaStatoFiltro, int? IdStrutturaRicettivaFiltro, bool swCamereDaAssegnare, string VoucherFiltro, bool swSoloDateArrivo, bool swSoloScadute, bool swSoloGruppi, Model.Tipologierisorse tipologiafiltro, Model.Risorse risorsafiltro, Prenotazioni.Model.Clifor IntermediarioFiltro, string PackageFiltro)
+        /*
+         * Three switches look at the movements of the detail lines inside the date range:
+         *   swSoloDateArrivo    at least one line arrives within the range, bounds included
+         *   swSoloDatePartenza  at least one line departs within the range, bounds included
+         *   swSoloFermate       at least one line arrives before the range and departs after it
+         * When more than one is on they work as alternatives, so arrivals and departures of a day
+         * can be read in one list. All three are ignored unless both dates are given.
+         */
+        internal ObservableCollection<Model.Prenotazioni> GetPrenotazioni(
+            DateTime? DataInizioFiltro, DateTime? DataFineFiltro, string DescrizioneFiltro,
+            Prenotazioni.Model.Clifor CliforFiltro, Anagrafica ReferenteFiltro,
+            Model.Canali MercatoFiltro, Model.Canali CanaleFiltro,
+            ObservableCollection<Libreria.GestioneTabelle.Tabelle> ListaStatoFiltro,
+            int? IdStrutturaRicettivaFiltro, bool swCamereDaAssegnare, string VoucherFiltro,
+            bool swSoloDateArrivo, bool swSoloScadute, bool swSoloGruppi,
+            Model.Tipologierisorse tipologiafiltro, Model.Risorse risorsafiltro,
+            Prenotazioni.Model.Clifor IntermediarioFiltro, string PackageFiltro,
+            bool swSoloDatePartenza = false, bool swSoloFermate = false)
         {
 
             // The expiry filter compares against this object's DataLavoro, so it is read once
@@ -60,6 +78,15 @@
                                 DescrizioneCanale = Tpren.canali.Descrizione,
                                 storicoultimo = DNROC.storicoprenotazioni.OrderByDescending(o => o.DataModifica).FirstOrDefault(z => z.IdPrentotazione== Tpren.Id),
                                 DateArrivo = DataInizioFiltro != null && DataFineFiltro != null ? Tpren.prenotazionidettaglio.Where(z => z.DataArrivo >= DataInizioFiltro && z.DataArrivo <= DataFineFiltro).Count() : 0,
+                                // Detail lines that depart within the range, counted only on request.
+                                DatePartenza = swSoloDatePartenza && DataInizioFiltro != null && DataFineFiltro != null
+                                    ? Tpren.prenotazionidettaglio.Where(z => z.DataPartenza >= DataInizioFiltro && z.DataPartenza <= DataFineFiltro).Count()
+                                    : 0,
+                                // Strict comparisons: a line that touches a bound is an arrival or a
+                                // departure, not a stay-over.
+                                DateFermata = swSoloFermate && DataInizioFiltro != null && DataFineFiltro != null
+                                    ? Tpren.prenotazionidettaglio.Where(z => z.DataArrivo < DataInizioFiltro && z.DataPartenza > DataFineFiltro).Count()
+                                    : 0,
                                 FiltroTipologia = tipologiafiltro != null ? DNROC.prenotazionitipologie.Where(z => z.prenotazionidettaglio.IdPrenotazione == Tpren.Id && z.IdTipologieRisorse == tipologiafiltro.Id).Count() + DNROC.prenotazionirisorse.Where(z => z.prenotazionidettaglio.IdPrenotazione == Tpren.Id && z.risorse.IdTipologieRisorse == tipologiafiltro.Id).Count() : 0,
                                 FiltroRisorsa = risorsafiltro != null ? DNROC.prenotazionirisorse.Where(z => z.prenotazionidettaglio.IdPrenotazione == Tpren.Id && z.risorse.Id == risorsafiltro.Id).Count() : 0,
                                 TotaleOspitiT = DNROC.prenotazionitipologie.Where(z => z.prenotazionidettaglio.IdPrenotazione == Tpren.Id).Sum(x => x.NumeroOspiti),
@@ -113,9 +140,16 @@
                 
                 listapren = new ObservableCollection<Model.Prenotazioni>();
 
-                // Arrival-only filtering needs both bounds, because DateArrivo is computed as 0
-                // without them.
-                if (DataInizioFiltro.IsNullOrZero() || DataFineFiltro.IsNullOrZero()) swSoloDateArrivo = false;
+                // The movement switches need both bounds, because DateArrivo, DatePartenza and
+                // DateFermata are computed as 0 when one is null. They are cleared before ToList,
+                // so the query sees the same values as the loop below.
+                if (DataInizioFiltro.IsNullOrZero() || DataFineFiltro.IsNullOrZero())
+                {
+                    swSoloDateArrivo = false;
+                    swSoloDatePartenza = false;
+                    swSoloFermate = false;
+                }
+                bool swMovimenti = swSoloDateArrivo || swSoloDatePartenza || swSoloFermate;
 
                 // ToList executes the query; the filters below act on the computed counts in
                 // memory.
@@ -123,8 +157,18 @@
                 {
                     bool Vai = true;
 
-                    // A row is dropped when any active count filter found no match.
-                    if (swSoloDateArrivo == true && pr.DateArrivo == 0) Vai = false;
+                    // The movement switches are alternatives: the row stays when at least one of
+                    // the active ones found a match.
+                    if (swMovimenti == true)
+                    {
+                        bool swTrovato = false;
+                        if (swSoloDateArrivo == true && pr.DateArrivo > 0) swTrovato = true;
+                        if (swSoloDatePartenza == true && pr.DatePartenza > 0) swTrovato = true;
+                        if (swSoloFermate == true && pr.DateFermata > 0) swTrovato = true;
+                        if (swTrovato == false) Vai = false;
+                    }
+
+                    // The typology and resource filters each drop the row when they found no match.
                     if (tipologiafiltro != null && pr.FiltroTipologia == 0) Vai = false;
                     if (risorsafiltro != null && pr.FiltroRisorsa == 0) Vai = false;
 
@@ -213,8 +257,14 @@
 
                 }
                 // The final order is by DataInizio then Descrizione and differs from the query
-                // order, which also used Progressivo; a new collection is returned.
-                var listaprenSorted = new ObservableCollection<Model.Prenotazioni>(listapren.OrderBy(o => o.DataInizio).ThenBy(z => z.Descrizione));
+                // order, which also used Progressivo. A list of departures alone is read by
+                // departure day instead, so DataFine comes first there. A new collection is
+                // returned in both cases.
+                bool swOrdinaPerPartenza = swSoloDatePartenza && !swSoloDateArrivo && !swSoloFermate;
+                var listaprenOrdinata = swOrdinaPerPartenza
+                    ? listapren.OrderBy(o => o.DataFine).ThenBy(z => z.DataInizio).ThenBy(z => z.Descrizione)
+                    : listapren.OrderBy(o => o.DataInizio).ThenBy(z => z.Descrizione);
+                var listaprenSorted = new ObservableCollection<Model.Prenotazioni>(listaprenOrdinata);
                 return listaprenSorted;
             }
         }
